One damaged XML file in a driver's config folder currently makes the whole config selector fail to construct, so the user loses the shipped default and every healthy config too. A bad file should only affect itself. The default and the readable configs should be offered as before, and the damaged file should still be listed under its name. Asking for its data should fail with an error that names the file and keeps the original cause. It must report that it cannot be saved, and attempting to save it must leave the file untouched. A broken shipped config should still fail straight away.

The constructor builds the list in one pass. It parses the shipped XML into Default, adds it, and then walks the files in the config folder, calling File.ReadAllText and CreateConfig for each one directly inside the call that adds the source. Nothing stands between a failure in that expression and the caller of the constructor. The comment above the loop says as much: whatever CreateConfig throws for a file ends the construction.

That is a poor trade for the user. The folder holds files that people can edit, copy or leave half written, while Default comes from text the driver ships. By the time the loop meets a bad file, Default is already parsed and sitting in the list, yet the object that holds it never reaches anyone. The damage of one file spreads to configs that have nothing wrong with them.

Take a folder with Alpha.xml, which is fine, and Broken.xml, which is empty, and suppose CreateConfig throws on empty text, as an XML reader normally would. Under the present lines the constructor throws and there is no selector at all. Under the new ones the list holds Default, Alpha and Broken, and Selected is Default. Alpha hands out its config as it does now, and only Broken refuses to hand out data.

The simplest remedy would be to catch the failure and leave the file out of the list. I don't want that, because a config that silently vanishes is harder to understand than one that is there and says what is wrong. The file would still be in the folder, and the user would have no hint why it is missing. So the source stays in the list under its file name and carries the exception that stopped it from loading.

Another route is to postpone reading until SourceData is first asked for. That also isolates a bad file, but it changes healthy ones: a file altered or deleted after construction would then give a different result from today, and CanSave could not know whether the file is usable without reading it first. Keeping the read in the constructor preserves the present moment of loading for every good file and lets the source know its own state from the start.

The catch has to be wide. CreateConfig is abstract, each driver's selector overrides it, and nothing in its signature limits what it may throw. ReadAllText adds its own failures, such as a locked file or missing permission. Listing particular types would leave gaps through which the old problem returns. Catching Exception is acceptable here because nothing is swallowed: the object is kept and comes back as the inner exception as soon as someone needs the data. The try block covers only reading and parsing, so it cannot hide faults in the rest of the constructor.

Default stays outside this treatment. If the shipped XML does not parse, the driver itself is broken and there is nothing sensible to select, so the constructor should go on throwing there. The same goes for GetFiles: if the folder cannot be enumerated, that is not the fault of a single file, and the failure still reaches the caller. I want the comments to state both limits, since a reader could otherwise assume that construction never fails.

SourceData on a damaged source throws an InvalidOperationException. Returning null would be worse, because a caller that uses the config would run into a null reference far from the cause. The message is the file path, a colon and the message of the original failure. If parsing fails with the text "Root element is missing.", the user reads the full path of Broken.xml followed by that sentence. A parser handed only a string cannot know which file it came from, so the path is the useful addition. Building the message from these two parts also means I need no new resource text.

Saving needs care as well. CanSave presently asks only whether there is a file path, and a damaged source does have one. Left alone, Save would pass a null config to SerializeFile with the path of the user's file, which could at worst overwrite something still repairable by hand. So CanSave also requires that loading succeeded, and Save checks for the load failure before anything else. It throws the same exception as SourceData, because the existing message for sources that cannot be saved says nothing about the file or the cause. Both cases remain InvalidOperationException, so a caller that handles the type today handles this too.

The test for damage is the stored exception and not a null config. If an override of CreateConfig returns null, the present code accepts it and SourceData returns null. That may be odd, but it isn't what I'm fixing, and treating null as damage would change its outcome. With the exception as the marker, every source that loads without throwing behaves exactly as before.

Inside the nested source class I prefer a second constructor that takes the name, the path and the failure. The existing constructor keeps its signature, so the line that creates Default needs no change. The two cannot be confused: one takes a config of type T in second place, the other a string, and T is constrained to a driver config class. A separate class for damaged sources would work too, but it would repeat the name handling and the whole interface for very little gain.

For callers, the visible difference is confined to folders with a damaged file. Code that loops over the sources and reads SourceData from each can now meet an exception at that point, where earlier it never got a selector to loop over. Whether any screen does this still has to be checked; it can look at CanSave or handle the InvalidOperationException. A repaired file is picked up when a new selector is built, which matches the present habit of reading the folder once. The drivers that derive from this class override CreateConfig with a string parameter, and that contract stays as it is.

A test should use a small subclass whose CreateConfig throws for a chosen text, and a temporary folder with one good and one bad file. It should pin down that construction succeeds, that both names are listed, that Selected is Default, and that the good source still gives its config and can be saved. For the bad one it should check that CanSave is false, that SourceData and Save both throw InvalidOperationException with the path in the message and the original exception inside, and that the file's content is the same after the failed Save. A last case should feed bad shipped text and expect the constructor to throw the original exception.

@@ -4,7 +4,9 @@
  * source, and Default starts out selected. Subclasses supply CreateConfig, which turns XML text
  * into the driver's config type. Create adds a fresh copy of the shipped config with a file path
  * in the config folder. Calling Save on a source writes it to that path, while Default has no path
- * and cannot be saved.
+ * and cannot be saved. A file that cannot be read or parsed does not disturb the others: it is
+ * listed under its name, but asking for its data throws an error that names the file, and it cannot
+ * be saved, so the file stays as the user left it.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,12 @@
             // Default gets a null file path, so its CanSave is false and its Save throws.
             Default = new DriverConfigSource("Default", CreateConfig(defaultConfigXml), null);
             _sources.Add(Default);
-            // Every file is read and parsed inside the constructor, so whatever CreateConfig
-            // throws for a file ends the construction. The source name is the file name without
-            // its extension, so "Sprint.xml" is listed as "Sprint".
+            // Every file is read and parsed inside the constructor, but what goes wrong with a file
+            // stays with its own source. Only a shipped config that does not parse or a folder that
+            // cannot be enumerated ends the construction.
             foreach (FileInfo configFile in new DirectoryInfo(driverInfo.ConfigFolderPath).GetFiles(ConfigFileFilter))
             {
-                _sources.Add(new DriverConfigSource(Path.GetFileNameWithoutExtension(configFile.Name), CreateConfig(File.ReadAllText(configFile.FullName)), configFile.FullName));
+                _sources.Add(LoadSource(configFile));
             }
             Selected = Default;
         }
@@ -81,14 +83,40 @@
         }
 
         /// <summary>
-        /// Reads a config from its XML text.
+        /// Reads a config from its XML text. An exception thrown for the text of a file in the
+        /// config folder is kept with the source of that file and does not affect the others.
         /// </summary>
         protected abstract T CreateConfig(string configData);
+
+        /// <summary>
+        /// Builds the source of one file in the config folder. A file that cannot be read or parsed
+        /// gives a source that carries the failure in place of a config.
+        /// </summary>
+        private IDriverConfigSource LoadSource(FileInfo configFile)
+        {
+            // The source name is the file name without its extension, so "Sprint.xml" is listed
+            // as "Sprint".
+            string name = Path.GetFileNameWithoutExtension(configFile.Name);
+            T config;
+            try
+            {
+                config = CreateConfig(File.ReadAllText(configFile.FullName));
+            }
+            catch (Exception loadFailure)
+            {
+                // Subclasses are free in what CreateConfig throws, so no type is singled out.
+                // Nothing is lost: the source hands the failure on when its data is asked for.
+                return new DriverConfigSource(name, configFile.FullName, loadFailure);
+            }
+            return new DriverConfigSource(name, config, configFile.FullName);
+        }
 
         private class DriverConfigSource : IDriverConfigSource
         {
             private readonly T _config;
             private readonly string _filePath;
+            // Null for every source that has its config.
+            private readonly Exception _loadFailure;
 
             internal DriverConfigSource(string name, T config, string filePath)
             {
@@ -97,20 +125,42 @@
                 _filePath = filePath;
             }
 
+            /// <summary>
+            /// A source for a file that did not yield a config.
+            /// </summary>
+            internal DriverConfigSource(string name, string filePath, Exception loadFailure)
+            {
+                Name = name;
+                _filePath = filePath;
+                _loadFailure = loadFailure;
+            }
+
             public string Name { get; private set; }
 
             public IDriverConfig SourceData
             {
-                get { return _config; }
+                get
+                {
+                    if (_loadFailure != null)
+                    {
+                        throw CreateLoadException();
+                    }
+                    return _config;
+                }
             }
 
             public bool CanSave
             {
-                get { return _filePath != null; }
+                get { return _filePath != null && _loadFailure == null; }
             }
 
             public void Save()
             {
+                if (_loadFailure != null)
+                {
+                    // There is no config to write, and the user may still repair the file by hand.
+                    throw CreateLoadException();
+                }
                 if (!CanSave)
                 {
                     // Only sources built without a file path end up here, which is Default alone.
@@ -120,6 +170,12 @@
                 // SourceData since the source was made are included.
                 new XmlConfigSerializer<T>().SerializeFile(_filePath, _config);
             }
+
+            private InvalidOperationException CreateLoadException()
+            {
+                // The failure itself knows only the XML text, so the file path is put in front.
+                return new InvalidOperationException(_filePath + ": " + _loadFailure.Message, _loadFailure);
+            }
         }
     }
 }
